When a streamed line fails, the controller's error or alarm code is stored on the line but never appears in any text the class produces. The log text and the send info show only the status word, so a user sees "Error" without knowing which error. A readable summary of all failed lines with their codes is wanted, without changing the existing log file format.

Each line keeps the reply in two places: `Status` holds Ok, Error or Alarm, and `StatusNumer` holds the combined code built from the enum value plus any number after "error:" or "alarm:". `LogText` formats only row number, text, segment and status. `GetInfoString` shows only the first line's batch number, row numbers and texts. So the one value that tells an operator why a line failed is collected and then dropped from every string output. `GetFailed` can already find the failing lines, but the caller has to format them by hand. The streaming code probably calls `GetFailed` on its `Lines` for exactly this kind of report.

I could add the code to `LogText`. But `WriteToDisk` writes `LogText` for every line, and someone may parse or compare those files, so changing that format is risky. Adding a second per-line property leaves `LogText` and the disk output exactly as they are. I will add a `FailureText` that appends `StatusNumer` after the status, and a static `GetFailedInfoString` built on `GetFailed`. Reusing `GetFailed` means the Error-or-Alarm filter is defined in one place only.

For the layout I mirror `GetInfoString`. An empty result gives an empty string. Otherwise there is one German header in the same "Name=value =>" shape, here carrying the count of failed lines, followed by one entry per line ending in `Environment.NewLine`. That is the display line ending, not the `EnvironmentExt.NewLine` used for what is sent to the controller. Like the existing header, the new one has no line break after "=>".

Example: take three lines. Row 1 "G0X0" is Ok, row 2 "G1X5" is in segment 3 with Status Error and `StatusNumer` 9, and row 3 is still None. Today the only text for row 2 is the `LogText` "2: G1X5: 3: Error", and `GetInfoString` would show "2: G1X5" with no status at all. With the new helper the result is "Fehlerhafte-Zeilen=1 =>2: G1X5: 3: Error: 9" plus a line ending. If none of the lines has Error or Alarm, or the list is empty, the helper returns "". Lines that are active or still None never appear, because `GetFailed` checks only the status.

Nothing existing changes behaviour. `LogText`, `WriteToDisk`, `GetString`, `GetInfoString` and the filter methods all stay as they are, so the callers in the streaming and parser code keep getting what they get today. A test should check four things:
- a list without failures yields an empty string;
- an Alarm line is included as well as an Error line;
- the order of failed lines follows the input list;
- the header count matches the number of entries, and each entry ends with the stored `StatusNumer`.

@@ -46,6 +46,12 @@
         /// Row 12 "G1X0" in batch 3 with Ok reads "12: G1X0: 3: Ok".
         /// </summary>
         public string LogText { get { return string.Format("{0}: {1}: {2}: {3}", RowNumber, Text, SegmentId, Status); } }
+
+        /// <summary>
+        /// Like LogText, but followed by the combined reply code; row 12 "G1X0" in batch 3 with
+        /// Error and StatusNumer 9 reads "12: G1X0: 3: Error: 9".
+        /// </summary>
+        public string FailureText { get { return string.Format("{0}: {1}: {2}: {3}: {4}", RowNumber, Text, SegmentId, Status, StatusNumer); } }
 
         public bool IsActive { get; set; }
 
@@ -105,6 +111,25 @@
             return failed;
         }
 
+        /// <summary>
+        /// Lists every line answered with Error or Alarm together with its reply code. Without
+        /// failed lines the result is an empty string; otherwise the header shows their count.
+        /// </summary>
+        public static string GetFailedInfoString(List<GLine> lines)
+        {
+            List<GLine> failed = GetFailed(lines);
+            StringBuilder sb = new StringBuilder();
+            if (failed.Count > 0)
+            {
+                sb.Append(string.Format("Fehlerhafte-Zeilen={0} =>", failed.Count));
+                foreach (GLine line in failed)
+                {
+                    sb.Append(line.FailureText + Environment.NewLine);
+                }
+            }
+            return sb.ToString();
+        }
+
         public static int GetTotalLength(List<GLine> lines)
         {
             int length = 0;
